Home screen tests that wait on the talk fail poorly. When セイ never says the expected line, we see only the line that happens to be up at the end. A talk tap carries on even if the line was never read to its end, and picking a choice can die on a bare lookup error when its label merely shows elsewhere. A step that stalls should fail right there, and a timed wait should tell which lines were said meanwhile and which choices stood open. Tests also need a way to state the full set of choices a question offers.

The talk steps of this base class are all small waits, and each treats a wait that runs out differently. WaitSays throws the result of its wait away and compares afterwards, TapTalk throws it away and compares nothing, and Choose asserts the result with only the label as message. A test built from ten such steps then fails with little to go on, or fails some steps later than the one that really stalled.

WaitSays is the mildest case. It gives セイ ten seconds and then does Assert.Equal(text, Says), so the failure holds the expected line and the one in the window at that last moment. Tests can let the text go on by itself, so several lines may have passed by then. With WaitSays("ユウのおかげで、少し成長できたみたい") and a talk that takes another branch, I learn the final line of that branch and nothing of how it got there. What I want is the sequence of lines, because that names the branch.

TapTalk is worse because it hides the fault. Its summary promises to read the line to its end, yet when LastFullShow never becomes true the code still calls OnSkip and runs another 1.5 seconds. A skip on a line that is still being written probably only completes it instead of going on, so the talk is one line behind from there and some later check takes the blame. The step should hold itself to its own summary and fail with the line it was stuck on.

Choose has a gap between its wait and its pick. It waits for Showing() to contain the label, which is probably any text on the screen, and then takes the last matching TalkChoiceItem. Take Choose("やっぱり寝る") while that text shows somewhere other than in a choice: the wait ends at once, Last finds no item, and the test dies with an InvalidOperationException about an empty match, though the real choice might come up a second later. With the wait also asking for an open choice of that label, the same call keeps waiting, picks the choice when it arrives, or fails after twenty seconds naming the label.

I keep the Showing() condition beside the one on the items. Dropping it would let a choice be picked that has an active label but does not count as showing, and that is a looser step than today. The pick itself stays the last active item with that label, followed by ChoicesClosed and one frame, so a test that passes now clicks the same item as before.

WaitSays and Choose then share one private wait, WaitFor, which notes every change of the talk line while it runs and puts those lines and the open choices under its message. The alternative is to give each helper its own message, but the lines have to be collected during the wait, inside the condition, and writing that twice invites the two to drift apart. TapTalk stays outside it: its wait names no limit and I do not want to invent one, and it concerns a single line anyway, so a plain assertion with Says is enough.

The message is built even when the wait succeeds, since it is an argument of Assert.True, so building it must never throw. Offered therefore returns an empty array when there is no TalkChoice, and Hear notes nothing when there is no home root or no TalkController below it. That matters for Choose, which needs neither of those for its wait today. WaitSays still reads Says directly in its condition, so calling it without home open breaks just as it does now.

WaitFor judges the condition itself after the run rather than the returned flag. For WaitSays that is what the present comparison does. For Choose it means that a choice arriving on the very last frame counts, which seems right to me. One thing to check is how the talk window writes its text: if it grows the string letter by letter instead of revealing it, the list of lines would hold every stage. That would make the message long, not wrong.

For the set of choices I give tests WaitOffers, which takes the labels and waits up to twenty seconds until exactly those are open, in the order the scene holds them, and picks none. Choose can only prove that one label is there, so an extra or missing option next to it goes unnoticed. A choice being put away still counts while its label is active, so a test that skips Choose has to let the closing end first.

The existing callers pin most of this: calls such as Choose("状況アラームをオフにする") and the WaitSays pairs must pass as they are. TapTalk is the one place where a green test could turn red, namely if it taps a line that never finishes. I would run the calendar and concierge tests with that in mind, and treat such a failure as a fault in the test's steps that was hidden so far. A test for the message itself would wait for a line that never comes and check that the lines said meanwhile are in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,8 @@
 /// <summary>
 /// The home screen ("Game") with what its scene file holds beyond the stand-in's filling, and what the user does there:
 /// talk, pick a talk choice, touch セイ.
+/// A talk step that does not get where it should fails there and then; a timed wait also tells the lines said meanwhile
+/// and the choices on offer.
 /// </summary>
 public abstract class HomeScreenTest : SceneTest
 {
@@ -50,14 +53,14 @@
 	/// <summary>Waits until セイ says that (ten seconds at most).</summary>
 	protected static void WaitSays(string text)
 	{
-		Player.RunUntil(() => Says == text, 10f);
-		Assert.Equal(text, Says);
+		WaitFor(() => Says == text, 10f, "セイ does not say: " + text);
 	}
 
 	/// <summary>Reads the line to its end, taps the talk window to go on, then lets a second pass.</summary>
 	protected static void TapTalk()
 	{
 		Player.RunUntil(() => Part<TalkController>().LastFullShow);
+		Assert.True(Part<TalkController>().LastFullShow, "Not read to its end: " + Says);
 		Part<TalkController>().OnSkip();
 		Player.Run(1.5f);
 	}
@@ -65,9 +68,9 @@
 	/// <summary>Picks the talk choice with that label once it shows; the choices' closing animation ends.</summary>
 	protected static void Choose(string label)
 	{
-		Assert.True(Player.RunUntil(() => Showing().Contains(label), 20f), label);
-		var items = UnityEngine.Object.FindObjectOfType<TalkChoice>().GetComponentsInChildren<TalkChoiceItem>(true);
-		items.Last(i => i.Text.gameObject.activeInHierarchy && i.Text.text == label).OnClick();
+		Func<TalkChoiceItem, bool> named = i => i.Text.text == label;
+		WaitFor(() => Showing().Contains(label) && Offered.Any(named), 20f, "No such choice: " + label);
+		Offered.Last(named).OnClick();
 		ChoicesClosed();
 		Player.Frame();
 	}
@@ -81,6 +84,47 @@
 		}
 	}
 
+	/// <summary>Waits until just these talk choices are on offer, in the scene's order (twenty seconds at most); picks none.</summary>
+	protected static void WaitOffers(params string[] labels)
+	{
+		WaitFor(() => Offered.Select(i => i.Text.text).SequenceEqual(labels), 20f,
+			"Not the choices on offer: " + string.Join(" / ", labels));
+	}
+
+	/// <summary>The talk choices whose label is active, in the scene's order; none where there is no talk choice.</summary>
+	static TalkChoiceItem[] Offered
+	{
+		get
+		{
+			var choice = UnityEngine.Object.FindObjectOfType<TalkChoice>();
+			if (choice == null) return new TalkChoiceItem[0];
+			return choice.GetComponentsInChildren<TalkChoiceItem>(true).Where(i => i.Text.gameObject.activeInHierarchy).ToArray();
+		}
+	}
+
+	/// <summary>Notes the line in the talk window unless it is the one noted last; nothing where there is no talk window.</summary>
+	static void Hear(List<string> heard)
+	{
+		var talk = Root == null ? null : Part<TalkController>();
+		if (talk != null && heard.LastOrDefault() != Says) heard.Add(Says);
+	}
+
+	/// <summary>Waits for it, that many seconds at most; else fails with the message, the lines said meanwhile and the choices on offer.</summary>
+	static void WaitFor(Func<bool> it, float seconds, string otherwise)
+	{
+		var heard = new List<string>();
+		Player.RunUntil(() =>
+		{
+			Hear(heard);
+			return it();
+		}, seconds);
+		Hear(heard);
+		Assert.True(it(), string.Join(Environment.NewLine,
+			otherwise,
+			"Said meanwhile: " + string.Join(" / ", heard),
+			"On offer: " + string.Join(" / ", Offered.Select(i => i.Text.text))));
+	}
+
 	/// <summary>A gesture on a part of セイ (the hit object's name), as the scene's EventTrigger hands it on; then some seconds.</summary>
 	protected static void Touch(Action<PointerEventData> gesture, string part, float seconds = 2f)
 	{
